Downloading a report fails with a server error whenever the requested export type is not PDF, XLS or DOC: the download action goes on with an empty content type, and the file result does not accept one. Such downloads should still succeed, with a content type that fits the stored file, so users always get the report instead of an error page.

In `LoadFromDisk` the content type starts as `string.Empty` and is set only by the three `case` branches for `ExportType.PDF`, `ExportType.XLS` and `ExportType.DOC`. Any other value drops through the switch and leaves the string empty. That value then goes straight into `this.File(path, contentType)`. MVC's file results reject a null or empty content type with an `ArgumentException`. So a file that passed every check (non-empty path, present on disk, listed in the history) still ends in a 500 rather than a download. This can happen in two ways. The enum probably has other members that the switch does not map. Model binding can also turn a numeric query value into an undefined enum value.

One option is to map every remaining `ExportType` member explicitly. That would not cover undefined values, and it would break again whenever the enum grows. Sending a blanket `application/octet-stream` in a `default` branch would stop the crash, but it would throw away information the file already carries. The path is known to exist and the scheduler wrote it, so its extension is a reliable hint. I'll add a `default` branch that derives the content type from the file extension. The derivation lives in a small private static helper at the end of the controller. The known extensions `.pdf`, `.xls` and `.doc` map to the same strings the switch already uses, and anything else falls back to `application/octet-stream`. The header logic and the 404 branch stay as they are.

Because the switch now has a `default` that always assigns, `contentType` can be declared without the empty initial value. The compiler still sees it as definitely assigned. The comment that says an unmatched type leaves the content type empty becomes false and has to say that it falls back to the extension. I compare the extension case-insensitively with `ToLowerInvariant`, because scheduler output on Windows may well end in `.PDF`. `System.IO.Path.GetExtension` returns an empty string for a name without an extension, and that lands in the octet-stream fallback. The path cannot be null at that point, because `string.IsNullOrEmpty` has already rejected it. I write `System.IO.Path` in full, matching the file's existing `System.IO.File.Exists`.

Here are two examples, both with a listed file. With `exportType` = `PDF` and path `C:\out\r1.pdf`, the result is `application/pdf` before and after. With an unmapped export type and path `C:\out\r1.xls`, the current code passes `""` and the request fails with an exception. The new code sends `application/vnd.ms-excel` with `attachment; filename="r1.xls"`. The same request for `C:\out\r1.csv` now downloads as `application/octet-stream`.

A test should cover three cases. Each of the three mapped export types should keep its current content type. An unmapped or out-of-range export type should resolve from `.pdf`, `.xls` and `.doc` extensions, in any letter case. An unknown extension, or none at all, should yield `application/octet-stream` and never an empty string.

@@ -72,8 +72,9 @@
             // Only a file that the report scheduler generated, as the history lists it, is sent.
             if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path) && this.ReportSettingsService.GetReportHistory().Any(h => h.Path == path))
             {
-                // An export type not matched below leaves the content type empty.
-                string contentType = string.Empty;
+                // An export type not matched below falls back to the content type implied by the
+                // file's extension, so the file result never gets an empty content type.
+                string contentType;
 
                 switch (exportType)
                 {
@@ -90,6 +91,11 @@
                     case ExportType.DOC:
                         {
                             contentType = "application/msword";
+                            break;
+                        }
+                    default:
+                        {
+                            contentType = GetContentTypeFromExtension(path);
                             break;
                         }
                 }
@@ -125,5 +131,32 @@
             // also runs lazily during enumeration.
             return this.ReportSettingsService.GetReportHistory().Select(h => AutoMapper.Mapper.Map<LANDETRO.WebMonitor.UI.Areas.Reports.Models.ReportHistory>(h));
         }
+
+        private static string GetContentTypeFromExtension(string path)
+        {
+            // Matches the content types used for the mapped export types, and sends anything else
+            // as a generic binary download.
+            string extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".pdf":
+                    {
+                        return "application/pdf";
+                    }
+                case ".xls":
+                    {
+                        return "application/vnd.ms-excel";
+                    }
+                case ".doc":
+                    {
+                        return "application/msword";
+                    }
+                default:
+                    {
+                        return "application/octet-stream";
+                    }
+            }
+        }
     }
 }
